The output options hold the orientation, the page margins, the cell padding and the auto-fit flag, but they cannot say what those settings add up to. Any code that lays out a calendar has to combine them itself and could get the orientation or an oversized margin wrong.

For a given sheet size, the options should report the page width and height in the chosen orientation, the printable area inside the margins, and the auto-fit scale for content of a given width. For a given cell, they should report the area inside the padding. No area may be negative. Saved data and existing properties must not change.

The class today is a set of stored values. The orientation setter just assigns its field, and the padding, margin and auto-fit setters do the same. Each value makes sense alone, but a layout needs the combination: which side of the sheet is the width, and what is left of it once the left and right margins are taken off. Nothing here answers that.

The cause is that the meaning of these values is spread between this class and whoever reads them. The orientation is a bare boolean, so a reader has to remember that false means landscape and swap the sheet sides accordingly. The margins are four separate floats, so a reader has to pair left with right and top with bottom. The Word add-in already copies the left and right margins into its page setup, which suits an application that does its own layout. Code that needs the resulting area has to do the arithmetic itself.

I want the arithmetic to live beside the values it depends on. Each calculation can follow the last property it needs: page size after the orientation, content height after the bottom padding, printable width after the right margin. Someone changing what a setting means then meets the calculation straight away.

The main design choice is methods rather than read-only properties. Most of these answers need an input the options do not hold, namely the sheet or cell size, so a property could not express them without storing a paper size as well. A stored paper size would be a new field in the message, and the saved format should stay as it is. Methods without a ProtoMember attribute take no part in the contract, so what is written and read back is untouched.

For orientation I do not want to trust the order in which the sheet sides arrive. One caller may hold a sheet as 612 by 792 and another may pass dimensions that are already turned. If the code simply swapped the two for landscape, the second caller would end up with a portrait page. Taking the shorter side as the width in portrait and the longer one in landscape gives the same answer for either order, and a square sheet works without a special case.

Take a Letter sheet, 612 by 792 points, with default options. Now the object can only report that it is not portrait and that each margin is 21.6. With the new methods, the page width is 792 and the height 612. The printable width is 792 less two margins of 21.6, about 748.8, and the printable height is about 568.8. Setting IsOrientationPortrait to true swaps these, giving about 568.8 wide and 748.8 high.

Cells follow the same pattern with the padding. Left and right padding default to 2, while top and bottom default to 0, so a cell 100 points wide and 20 high leaves 96 by 20 for its content. These two methods need no orientation, because a cell size is already given as it appears on the page. They take a single length each.

The edge case that matters most is a margin or padding larger than the space available. A cell 3 points wide with the default side padding would come out at minus 1, and a negative width passed on to a drawing or table call probably fails somewhere far from the cause. I clamp the remainder at zero, which says plainly that there is no room. That subtraction and clamp are needed four times, so they belong in one small private helper that all four area methods share.

I clamp only the result and leave the stored margins alone. Rejecting or correcting values in the setters would be a different change: it would alter what callers can assign today and could interfere with reading back values that were saved earlier. A negative margin, if one is ever stored, therefore widens the area, which is what subtracting it naturally means.

The auto-fit flag also needs a concrete meaning. I read it as fitting the content to the printable width, so the scale is that width divided by the content width, and it can be above or below one. On the default landscape Letter page, content 1000 points wide gets about 0.7488, and content 374.4 wide gets about 2. With the flag off the scale is always 1. A caller that only ever wants to shrink can cap the factor at one, whereas a method that never exceeded one would hide from other callers how far the content falls short.

Two inputs to the scale need care. A content width of zero or less has no meaningful factor, and dividing a float by zero would yield infinity, so those cases return 1. When the margins use up the whole page the printable width is zero, so any positive content width gives a scale of 0. I keep that, because it is consistent with the area methods reporting no room, and I state it in the comment so a caller can check before scaling.

Units are a possible source of confusion, since the class also carries MarginUnits. The output settings control multiplies the entered margins by a points-per-unit factor before storing them, so the stored lengths are already in points. The new results must not apply the unit a second time. I note next to that property that margins and computed sizes are in points whatever the unit, and the new method names keep the Pts suffix the properties already use.

Nothing existing has to change for this to work. Defaults, setters and field numbers all stay as they are, and the results are computed on each call, so they cannot go stale when a margin or the orientation changes. The comment at the top of the file describes the class as a holder of values, so it should also mention the calculations and say that they are never written.

Tests should pin both orientations with the sheet sides passed in both orders, then the printable width and height using four different margins, so that a mixed-up pair is caught. They should also cover cell content with uneven padding, the 3 point cell yielding zero, and the scale with the flag on, with it off, and with a zero content width. Values involving 21.6 need a small tolerance, because that number is not exact in single precision. A final check that an options object serializes to the same bytes before and after calling these methods would guard the saved format.

@@ -4,6 +4,9 @@
  * and the unit used for margins. Defaults come from the field initializers and are mirrored in
  * DefaultValue attributes. Values equal to the defaults are not written, and absent fields read
  * back as those defaults.
+ * The options also work out the room they leave. For a given sheet they give the page size in the
+ * chosen orientation, the area inside the margins and the auto-fit scale, and for a given cell the
+ * area inside the padding. These are methods, computed on each call, and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,26 @@
 			set { _IsOrientationPortrait = value; }
 		}
 		/// <summary>
+		/// Width of the page in points once the sheet is turned to the chosen orientation. The two
+		/// sides of the sheet may be passed in either order: portrait takes the shorter one as the
+		/// width, landscape the longer one.
+		/// </summary>
+		public float GetPageWidthPts(float paperWidthPts, float paperHeightPts)
+		{
+			return _IsOrientationPortrait
+				? Math.Min(paperWidthPts, paperHeightPts)
+				: Math.Max(paperWidthPts, paperHeightPts);
+		}
+		/// <summary>
+		/// Height of the page in points, which is the side that GetPageWidthPts does not take.
+		/// </summary>
+		public float GetPageHeightPts(float paperWidthPts, float paperHeightPts)
+		{
+			return _IsOrientationPortrait
+				? Math.Max(paperWidthPts, paperHeightPts)
+				: Math.Min(paperWidthPts, paperHeightPts);
+		}
+		/// <summary>
 		/// FixedSize makes every float take four bytes whatever its value. Top and bottom padding
 		/// default to 0, while left and right default to 2.
 		/// </summary>
@@ -50,6 +73,13 @@
 			set { _CellPaddingBottomPts = value; }
 		}
 		/// <summary>
+		/// Height left for content in a cell of the given height, or 0 if the padding uses it all.
+		/// </summary>
+		public float GetCellContentHeightPts(float cellHeightPts)
+		{
+			return RemainingPts(cellHeightPts, _CellPaddingTopPts, _CellPaddingBottomPts);
+		}
+		/// <summary>
 		/// The cast to float makes the initializer and the attribute the same single-precision
 		/// value, which the default comparison relies on.
 		/// </summary>
@@ -70,6 +100,13 @@
 			set { _CellPaddingRightPts = value; }
 		}
 		/// <summary>
+		/// Width left for content in a cell of the given width, or 0 if the padding uses it all.
+		/// </summary>
+		public float GetCellContentWidthPts(float cellWidthPts)
+		{
+			return RemainingPts(cellWidthPts, _CellPaddingLeftPts, _CellPaddingRightPts);
+		}
+		/// <summary>
 		/// 21.6 points at 72 points per inch is 0.3 inch, and all four margins share this default.
 		/// protobuf-net compares against the default exactly, so a margin that only nearly equals
 		/// 21.6 is still written.
@@ -90,6 +127,15 @@
 			get { return _PageMarginBottomPts; }
 			set { _PageMarginBottomPts = value; }
 		}
+		/// <summary>
+		/// Height between the top and bottom margins in the chosen orientation, or 0 if the margins
+		/// use the whole page. The sides of the sheet may be passed in either order.
+		/// </summary>
+		public float GetPrintableHeightPts(float paperWidthPts, float paperHeightPts)
+		{
+			float pageHeightPts = GetPageHeightPts(paperWidthPts, paperHeightPts);
+			return RemainingPts(pageHeightPts, _PageMarginTopPts, _PageMarginBottomPts);
+		}
 		private float _PageMarginLeftPts = (float)21.6;
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"PageMarginLeftPts", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		[global::System.ComponentModel.DefaultValue((float)21.6)]
@@ -105,6 +151,15 @@
 		{
 			get { return _PageMarginRightPts; }
 			set { _PageMarginRightPts = value; }
+		}
+		/// <summary>
+		/// Width between the left and right margins in the chosen orientation, or 0 if the margins
+		/// use the whole page. The sides of the sheet may be passed in either order.
+		/// </summary>
+		public float GetPrintableWidthPts(float paperWidthPts, float paperHeightPts)
+		{
+			float pageWidthPts = GetPageWidthPts(paperWidthPts, paperHeightPts);
+			return RemainingPts(pageWidthPts, _PageMarginLeftPts, _PageMarginRightPts);
 		}
 		/// <summary>
 		/// Defaults to true, so false is the value that gets written. A message lacking field 10
@@ -119,7 +174,21 @@
 			set { _AutoFitToPageWidth = value; }
 		}
 		/// <summary>
+		/// Factor that brings content of the given width to the printable width. It can be above or
+		/// below 1, and is 0 if the margins leave no width. It is always 1 when auto-fit is off or
+		/// the content has no width.
+		/// </summary>
+		public float GetPageWidthScale(float contentWidthPts, float paperWidthPts, float paperHeightPts)
+		{
+			if (!_AutoFitToPageWidth || contentWidthPts <= 0f)
+			{
+				return 1f;
+			}
+			return GetPrintableWidthPts(paperWidthPts, paperHeightPts) / contentWidthPts;
+		}
+		/// <summary>
 		/// The enum is saved as its integer. Inches is the default and so is omitted on write.
+		/// The margins, and the sizes worked out from them, are in points whatever the unit.
 		/// </summary>
 		private global::Pribedex.PrintableCal.Data.MarginUnits _MarginUnits = global::Pribedex.PrintableCal.Data.MarginUnits.Inches;
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"MarginUnits", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -135,6 +204,13 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		/// <summary>
+		/// What is left of a length after taking a strip off each end, never less than 0.
+		/// </summary>
+		private static float RemainingPts(float totalPts, float beforePts, float afterPts)
+		{
+			return Math.Max(0f, totalPts - beforePts - afterPts);
+		}
 	}
 	
 }
